Once an install starts it cannot be stopped: the launcher's cancellation token only keeps a run from starting, so a user who cancels mid-update still waits for the whole archive. Callers should be able to cancel a running install and get the previous client files back.

The launcher hands its cancellation token to Task.Run, but that only matters before the delegate begins. Install takes no token, so once extraction starts it always runs to the end. The chunk copy loop and the per-file install loop are long-running parts with no way out. A user who cancels after 10 of 40 files have been moved still waits until all 40 are installed and the commit marker is written.

The file already has the machinery for an aborted run. Any exception before `committed = true` reaches the catch, which calls Recover to undo the journal, and then rethrows. So cancellation only needs to become an exception at safe points. I add an optional `CancellationToken cancellationToken = default` at the end of the signature and call `ThrowIfCancellationRequested` in two places: inside the extraction read loop, and at the top of each install iteration. In the install loop the check runs before any backup, journal record or move for that file, so the journal never describes a half-handled file. I am not adding my own rollback path or returning a cancelled status, because that would duplicate Recover and change the method's void contract. Because the parameter is optional, today's call compiles and behaves exactly as before. If the launcher passes the same token, the OperationCanceledException should probably turn the Task.Run task into a cancelled task.

Edge cases are as follows. Cancelling during extraction leaves a partial staged file. The `using` on the FileStream closes it before the catch runs, and Recover then deletes the whole transaction folder. Cancelling after the 10th of 40 files throws at the 11th iteration. Recover then restores the backups or deletes the added files for those 10 journal records, newest first, and the exception is rethrown. There is no check after the commit marker is written, so a token fired during cleanup does not interrupt a committed update. Directory entries and empty files never enter the read loop, but they cost nothing to extract.

Tests should cover three things. A token that is already cancelled must leave the target untouched. Cancelling from the progress callback during "Installing files" must restore the original contents and remove added files. A default token must still install normally.

@@ -11,7 +11,10 @@
 /// </summary>
 internal static class ArchiveInstaller
 {
-    public static void Install(string archivePath, string targetDirectory, IProgress<InstallProgress> progress, Func<string, ExistingFileUpdateAction>? existingFilePolicy = null)
+    /// <param name="cancellationToken">Checked between extracted chunks and before each file is
+    /// installed. A cancelled run is rolled back like any other failure; once the commit marker is
+    /// written, the update completes regardless.</param>
+    public static void Install(string archivePath, string targetDirectory, IProgress<InstallProgress> progress, Func<string, ExistingFileUpdateAction>? existingFilePolicy = null, CancellationToken cancellationToken = default)
     {
         var fullTarget = Path.GetFullPath(targetDirectory);
         // Trimming "C:\" leaves "C:" on both sides, so a drive root compares equal and is refused
@@ -72,6 +75,8 @@
                     int read;
                     while ((read = input.Read(buffer)) > 0)
                     {
+                        // A partial staged file is discarded with the transaction folder.
+                        cancellationToken.ThrowIfCancellationRequested();
                         destination.Write(buffer, 0, read);
                         extractedBytes += read;
                         // Extraction covers 0–65%; 50 of 100 MB gives 32. Max(1, …) avoids
@@ -86,6 +91,9 @@
             var completed = 0;
             foreach (var source in files)
             {
+                // Checked before the backup and journal record, so the journal never names a file
+                // that was left half handled.
+                cancellationToken.ThrowIfCancellationRequested();
                 var relative = Path.GetRelativePath(staged, source);
                 var destination = Resolve(target, relative);
                 // Checked per file because subfolders of the target may be links even when the
